When a skill cell is locked, its label shows only the required level, so a player who has already mastered some of its grades can't see how far along the cell is. Let a cell be set up to keep that progress readable next to the level, with existing cells unchanged by default.

The label is first given the count, `m_nextCursor + " / " + m_skillGrownIdQueue.Count`, and is then overwritten whenever `isLocked` is true with the red tag, `Lv.` and the `RequireLevel` from `SkillGrownLockTable`. That suits a cell where nothing is mastered, because a count starting at zero says little. It is a loss for a cell the player has partly worked through: the icon turns to `m_enabledColor` as soon as `m_nextCursor` is above zero, but the text beside it no longer says how many entries are done.

I want this as a public field on the component, like `m_disabledColor`, because whether both texts fit depends on the label's width in a given prefab. Showing both everywhere would alter every locked cell and could overflow narrow labels. The field defaults to false, and prefabs saved without it should keep that value, so they go on showing only the level. Even with it on, I keep the count only when `m_nextCursor` is above zero, the same condition the tint uses, so untouched cells stay short. The count goes before the level because the colour tag is never closed: placed first, the count keeps the label's own colour and only the level turns red.

Take a list of three entries with two mastered, and a lock that requires level 30. The present lines end with `[FF3447]Lv.30`. With the option off the result is the same string; with it on, the label becomes `2 / 3 [FF3447]Lv.30`. If none of the three is mastered, both settings give `[FF3447]Lv.30`. An unlocked cell shows `2 / 3` whichever way the option is set.

A test should pin those combinations, above all that the default text for a locked cell is identical to today's, and that the option does nothing at a cursor of zero. The comment above the label says a lock replaces the count, which stops being the whole truth, so it has to describe the exception as well. Whether the longer text fits a particular label still has to be checked in the prefab before anyone turns the option on.

@@ -49,6 +49,12 @@
     /// </summary>
     public Color m_disabledColor = new Color(0.0f, 1.0f, 1.0f);
 
+    /// <summary>
+    /// When set, a locked cell with at least one mastered entry shows its "mastered / total" count
+    /// in front of the required level. When not set, a locked cell shows the level alone.
+    /// </summary>
+    public bool m_showCountWhenLocked = false;
+
     private readonly List<SkillTreeLineCreater> m_lineCreators = new List<SkillTreeLineCreater>();
     private UIButton m_button;
 
@@ -203,12 +209,16 @@
         this.m_itemTexture.GetTexture().color = (this.m_nextCursor > 0) ? m_enabledColor : m_disabledColor;
 
         // A lock replaces the "mastered / total" count with the required level, using an NGUI
-        // color tag.
-        this.m_gradeLabel.text = this.m_nextCursor + " / " + this.m_skillGrownIdQueue.Count;
+        // color tag. With m_showCountWhenLocked the count stays, once anything is mastered; it
+        // comes before the tag so that only the level is colored.
+        string countText = this.m_nextCursor + " / " + this.m_skillGrownIdQueue.Count;
+        this.m_gradeLabel.text = countText;
 
         if( isLocked )
         {
-            this.m_gradeLabel.text = "[FF3447]Lv." + SkillGrownLockTable.Get(grown.Info.LockID).RequireLevel;
+            string levelText = "[FF3447]Lv." + SkillGrownLockTable.Get(grown.Info.LockID).RequireLevel;
+            bool keepCount = this.m_showCountWhenLocked && this.m_nextCursor > 0;
+            this.m_gradeLabel.text = keepCount ? countText + " " + levelText : levelText;
         }
         
         this.m_selection.spriteName = grown.Info.PassiveType ? this.m_selectionPassiveSkill : this.m_selectionActiveSkill;
